The level three and level four tests each pin only one answer pattern. The final quiz is checked only with its first question answered wrong. The quiz without a StatsManager is checked only with every answer right. Level three is saved only after a wrong first answer. A quiz that miscounts a late wrong answer, or any wrong answer at all when the stats are missing, would pass unnoticed.

The tests should also check that nothing shows before it is earned: the item covers, the level-four unlock and the final stats text.

The level-three and level-four tests each drive one fixed path. In the final quiz test, `question == 0` picks the incorrect button, so only the first of the three questions is ever answered wrong. The test then expects "INCORRECT!" once and "CORRECT!" twice. The final-text assertion, with "Correct Answers: 2\nIncorrect Answers: 1", is reached through that single order. If the quiz only counted a wrong answer on its first panel, or lost the incorrect count when a later panel was the wrong one, this test would not notice.

The quiz without a StatsManager has a larger gap. It always clicks `Scenes.correctButtons[question]`, so the only text it ever checks is " 3 / 0 ". The incorrect side of that count is never exercised. A quiz that printed the correct count twice, or hard-coded zero after the slash, would still pass.

I want the answer pattern to be an input of the test rather than something hard-coded. xUnit is already imported, and `[Theory]` with `[InlineData]` is its usual way to run one test body over several values. So I turn both final-quiz tests into theories. The test name stays, because what it describes is unchanged.

For the StatsManager case the parameter is `wrongQuestion`. It replaces the literal 0 in both the button choice and the expected feedback. InlineData 0, 1 and 2 cover a wrong answer on every panel. InlineData(0) is exactly today's case, so nothing is loosened.

The expected final string needs no change for any of the three values. There is always exactly one wrong answer and two right ones, and the totals still come from `CompleteLevel(0, 0, 5, 4, 2, 1)`. The existing comment "The three answers give 2 correct and 1 incorrect" stays true. For wrongQuestion = 2 the feedback runs "CORRECT!", "CORRECT!", "INCORRECT!". The final text is still "Quiz Completed!\n\nCorrect Answers: 2\nIncorrect Answers: 1\n\n…".

The double click on each answer stays. It is how the test checks that an answered button does not count twice, and it must hold on whichever panel is the wrong one.

For the quiz without a StatsManager the parameter is `wrongAnswers`. The first `wrongAnswers` questions are answered through `Scenes.incorrectButtons` and the rest through `Scenes.correctButtons`. This follows the same pattern as the other test: incorrect answers also advance after `Engine.Run(2f)`, which the StatsManager test already relies on.

The current comment reads the text as "3 correct and 0 incorrect", which gives the layout " correct / incorrect ". So the expectation becomes an interpolated string with `3 - wrongAnswers` before the slash and `wrongAnswers` after it. With 0 wrong the test still expects " 3 / 0 ", exactly as today. With 1 wrong it expects " 2 / 1 ", and with 3 wrong " 0 / 3 ". I choose 0, 1 and 3 so that the old case, a mixed case and the all-wrong extreme are all present. I update the comment, since "here 3 correct and 0 incorrect" is no longer true for every run.

The level-three unlock test has the same single-path problem. The saved totals are only checked as (6, 5) after a wrong first answer. The plain case, six right answers, should save six correct. I add a separate fact that opens the door the same way and clicks `Scenes.correctButtons` 0 through 5. It then expects `questionsAnswered` to be 6, the "Level 4 Unlocked!" text, `levelThreeCompleted` set, and saved totals of (6, 6).

This assumes each `Play.Level` starts from zeroed totals. The existing (6, 5) expectation after exactly six answers probably already depends on that. I keep it as a new fact rather than a theory over the existing test, because the existing test also pins the disabled-button behaviour. That part only makes sense with a wrong first answer.

Several tests only check the state after something is earned, never that it was hidden before.

In the item test, I assert that `ItemsFound` starts at 0. Before each click I also assert that every icon from the current one onward still has its child 0 cover active. That pins down that finding one item uncovers only its own icon and not the later ones. The existing comment already says child 0 covers each icon, so "still covered" is the natural starting state.

In the unlock test, inside the loop of the five remaining correct answers, I assert before each click that `objectsToActivate[0]` is inactive and the feedback is not yet "Level 4 Unlocked!". The unlock must come from the sixth answer, not earlier.

In the final quiz loop, before each answer, I assert that `finalStatsText` is not active yet. The existing test only checks that it is active after the third `Engine.Run(2f)`. Checking before the click keeps the assertion clear of whatever the quiz shows in the two seconds after the last answer.

Edge cases to keep in mind:
- In the StatsManager theory, the wrong panel must still show "INCORRECT!" after two clicks, so a second click on a disabled button must not overwrite the feedback. That is already what the test asserts for panel 0.
- In the no-StatsManager theory with 3 wrong answers, every click goes through `incorrectButtons`, and the loop still relies on each panel advancing after two seconds.

No helper outside the file is needed. Everything called — `Play`, `Scenes`, `Engine`, `Assert` and the controller members — is already used here in the same way. Interpolated strings are plain C#.

@@ -11,8 +11,14 @@
         LVLThreeController game = Play.Find<LVLThreeController>();
         // The icons are listed in the same order as Scenes.itemButtons, so one index serves both.
         Button[] icons = { game.IDcard, game.StickyNote, game.Folder, game.Email, game.Speak, game.USB };
+        Assert.Equal(0, game.ItemsFound);
         for (int item = 0; item < 6; item++)
         {
+            // Until its item is found, this icon and every later one keep their covers.
+            for (int later = item; later < 6; later++)
+            {
+                Assert.True(icons[later].transform.GetChild(0).gameObject.activeSelf);
+            }
             Scenes.itemButtons[item].Click();
             // Child 0 of each icon covers it. Finding the item hides the cover and leaves the icon
             // clickable.
@@ -55,6 +61,9 @@
         // answer, the saved totals are 6 answered and 5 correct.
         for (int question = 1; question < 6; question++)
         {
+            // Level four stays locked until the sixth answer.
+            Assert.False(game.objectsToActivate[0].activeSelf);
+            Assert.NotEqual("Level 4 Unlocked!", game.feedbackText.text);
             Scenes.correctButtons[question].Click();
         }
         Assert.Equal("Level 4 Unlocked!", game.feedbackText.text);
@@ -65,7 +74,27 @@
     }
 
     [Fact]
-    public void FinalQuizShowsEachFeedbackThenTheCountsWithTheTotals()
+    public void SixRightAnswersSaveAllSixAsCorrect()
+    {
+        Play.Level("LevelThree");
+        LVLThreeController game = Play.Find<LVLThreeController>();
+        Play.OpenDoor(Play.Find<PlayerLVL3Controller>().doorPrompt);
+        for (int question = 0; question < 6; question++)
+        {
+            Scenes.correctButtons[question].Click();
+        }
+        Assert.Equal(6, game.questionsAnswered);
+        Assert.Equal("Level 4 Unlocked!", game.feedbackText.text);
+        GameStats saved = Play.Saved;
+        Assert.True(saved.levelThreeCompleted);
+        Assert.Equal((6, 6), (saved.totalQuestionsAnswered, saved.questionsCorrect));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FinalQuizShowsEachFeedbackThenTheCountsWithTheTotals(int wrongQuestion)
     {
         Play.Level("LevelFour");
         // The arguments are score 0, play time 0, 5 answered, 4 correct, 2 hackers and level 1.
@@ -75,10 +104,12 @@
         for (int question = 0; question < 3; question++)
         {
             Assert.True(quiz.Panels[question].activeSelf);
-            Button answer = (question == 0 ? Scenes.incorrectButtons : Scenes.correctButtons)[question];
+            // The counts and totals stay hidden until the last answer.
+            Assert.False(quiz.finalStatsText.gameObject.activeSelf);
+            Button answer = (question == wrongQuestion ? Scenes.incorrectButtons : Scenes.correctButtons)[question];
             answer.Click();
             answer.Click();
-            Assert.Equal(question == 0 ? "INCORRECT!" : "CORRECT!", quiz.feedbackText.text);
+            Assert.Equal(question == wrongQuestion ? "INCORRECT!" : "CORRECT!", quiz.feedbackText.text);
             Engine.Run(2f);
         }
         Assert.True(quiz.finalStatsText.gameObject.activeSelf);
@@ -88,20 +119,25 @@
             + "Questions Correct: 4\nHackers Reached: 2\n\n", quiz.finalStatsText.text);
     }
 
-    [Fact]
-    public void FinalQuizWithoutStatsManagerShowsOnlyTheCounts()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void FinalQuizWithoutStatsManagerShowsOnlyTheCounts(int wrongAnswers)
     {
         Play.Menu();
-        // With the StatsManager destroyed, the final text has only the counts, here 3 correct and
-        // 0 incorrect.
+        // With the StatsManager destroyed, the final text has only the counts of correct and
+        // incorrect answers. The first wrongAnswers questions are answered wrong.
         Object.Destroy(StatsManager.Instance.gameObject);
         Play.Load("LevelFour");
         FinalQuizController quiz = Play.Find<FinalQuizController>();
         for (int question = 0; question < 3; question++)
         {
-            Scenes.correctButtons[question].Click();
+            Button answer = (question < wrongAnswers ? Scenes.incorrectButtons : Scenes.correctButtons)[question];
+            answer.Click();
             Engine.Run(2f);
         }
-        Assert.Equal(" 3 / 0 ", quiz.finalStatsText.text);
+        // Shown as " correct / incorrect ", so 0 wrong gives " 3 / 0 " and 1 wrong gives " 2 / 1 ".
+        Assert.Equal($" {3 - wrongAnswers} / {wrongAnswers} ", quiz.finalStatsText.text);
     }
 }
